When a tapped mushroom card sits too near the top or bottom of the screen, the scroll view springs toward it. The edges that trigger this, the distances it scrolls to and the spring strength are all fixed numbers in the card code, so fitting another layout or card size means a code change. Let designers tune these per card in the inspector, with today's behaviour as the default.

At the end of the tap handling, any card whose placement isn't EnterBattleDeck has its position converted to a viewport point, and the scroll view is sprung if y is at or below 0.35 or at or above 0.71. The target is then one of three cases. A CardDeck card at local y 0 goes to 350, any other CardDeck card goes to 250 minus its y, and every other placement goes to minus its y. All three pass a strength of 12. These five numbers describe a particular screen layout and row height, yet they sit as literals inside the branches, with the strength repeated three times. A prefab with taller cards or a scroll area that takes up a different share of the screen can't be adjusted without touching code.

I'll expose the five values as public fields on the card, since this component already offers its settings that way, as _isJobDeck does. Each field is initialised to the number used today. Constants would only give the literals names and still leave tuning to a programmer. Putting the settings on the mushroom window would give one shared place, which is attractive, but it means changing another class, and the decision and the arithmetic both live here. The cost is that the values belong to each card, so a layout using several card prefabs has to set them on each one.

With five settings, three separate SpringPanel.Begin calls become awkward to keep in step. I'll work out the target y first, starting from minus the local y and overriding it for CardDeck, then make a single call. The special case for local y 0 stays, because its default of 350 is not what the general formula gives there, which would be 250.

With the defaults, a CardDeck card at local y -600 and viewport y 0.30 springs to 850 at strength 12, both now and afterwards. If the row offset is set to 300, the same tap springs to 900. If the lower edge is set to 0.25 instead, 0.30 falls inside the comfortable band and nothing scrolls, whereas today it always does. A card in another placement at y -600 still goes to 600 whatever the CardDeck offsets say.

Cards are also assembled in code, with their labels and sprites assigned one by one, so the defaults have to come from the field initialisers and not from prefab data. Unity should likewise use those initialisers for existing prefabs that have no saved value. Both comparisons stay inclusive. A lower edge set above the upper one makes every such tap scroll, which is a configuration mistake I don't intend to police. A test should pin the defaults at viewport y 0.35, 0.5 and 0.71, the targets for y 0 and y -600 in CardDeck, the plain negated target for another placement, and one case where each setting is changed.

@@ -33,6 +33,22 @@
     /// </summary>
     public bool _isJobDeck; // 자기가 잡일 디스플레이 용이면 true
 
+    /// <summary>
+    /// Viewport y limits: a tapped card at or below the low edge, or at or above the high edge,
+    /// makes the scroll view spring toward it.
+    /// </summary>
+    public float _scrollEdgeLow = 0.35f;
+    public float _scrollEdgeHigh = 0.71f;
+    /// <summary>
+    /// Scroll target for a card-deck card at local y 0.
+    /// </summary>
+    public float _scrollFirstRowY = 350f;
+    /// <summary>
+    /// Added to the scroll target of every other card-deck card.
+    /// </summary>
+    public float _scrollRowOffset = 250f;
+    public float _scrollStrength = 12f; // 스크롤 스프링 세기
+
     private void Awake()
     {
         _transGrid = this.transform.parent;
@@ -238,32 +254,30 @@
         }
 
         // After handling the tap, the scroll view is sprung only when the card's viewport y is at
-        // or below 0.35 or at or above 0.71.
+        // or below _scrollEdgeLow or at or above _scrollEdgeHigh.
         if (_belong != _MushRoomBelong.EnterBattleDeck)
         {
 
             Vector3 v = UICamera.mainCamera.WorldToViewportPoint(transform.position);
 
-            if (v.y <= 0.35f || v.y >= 0.71f)
-            {
+            if (v.y <= _scrollEdgeLow || v.y >= _scrollEdgeHigh)
+            {
+                float targetY = transform.localPosition.y * -1f;
                 if (_belong == _MushRoomBelong.CardDeck)
                 {
-                    // A card-deck card at local y 0 springs to a fixed 350; otherwise the target
-                    // is 250 - y, so y -600 gives 850. Other placements spring to -y.
+                    // A card-deck card at local y 0 springs to _scrollFirstRowY; otherwise the
+                    // target is _scrollRowOffset - y, so with the default 250, y -600 gives 850.
+                    // Other placements spring to -y.
                     if (transform.localPosition.y == 0)
                     {
-                        SpringPanel.Begin(cManagerMainScene._GetInst()._mushroomWindow._scrollView.gameObject, new Vector2(0f, 350), 12f);
+                        targetY = _scrollFirstRowY;
                     }
                     else
                     {
-                        SpringPanel.Begin(cManagerMainScene._GetInst()._mushroomWindow._scrollView.gameObject, new Vector2(0f, (transform.localPosition.y - 250) * -1f), 12f);
+                        targetY = (transform.localPosition.y - _scrollRowOffset) * -1f;
                     }
                 }
-                else
-                {
-                    SpringPanel.Begin(cManagerMainScene._GetInst()._mushroomWindow._scrollView.gameObject, new Vector2(0f, transform.localPosition.y * -1f), 12f);
-
-                }
+                SpringPanel.Begin(cManagerMainScene._GetInst()._mushroomWindow._scrollView.gameObject, new Vector2(0f, targetY), _scrollStrength);
             }
         }
     }
